Variable nodes in the data tree can only be labelled with their raw placeholder expression. A terse name such as inv_tot_net shows up as ${inv_tot_net}, and a template author has to guess what it holds. A node type should be able to supply an optional readable caption, either when the node is constructed or afterwards. The label then reads as the trimmed caption followed by the expression in parentheses. The text inserted into the template must stay the bare expression. Nodes with no caption, or a blank one, must keep today's label, and existing construction must keep working.

The label and the inserted text of a variable node are built by the same concatenation, written out twice: the stored name wrapped in a dollar sign and braces. The comment on the inserted side even promises that it always matches the label shown. That is right for the inserted text, which has to be an expression the template understands. It is limiting for the label, whose only job is to help a person pick the right variable.

The cause is that the class holds just one naming field, text, and it serves both purposes. A subclass cannot put something friendlier into text, because the inserted expression would change with it and would refer to a variable that probably does not exist. The only way out today is to override the label property, and each subclass that did so would have to repeat the caption formatting by hand. A description field exists, but its comment says it appears in the description pane when the node is selected, so it does not help someone scanning the tree.

I therefore want a second, optional protected field called caption, next to text and filled in the same way as the other fields. Only the label reads it. I considered showing the caption alone, but then two variables with similar captions would look the same, and the author would not know what was about to be inserted. Keeping the expression in parentheses after the caption gives the readable words first and still shows the exact placeholder.

Take text as inv_tot_net and caption as "Net invoice total". Under the present lines both the label and the inserted text are ${inv_tot_net}, and there is nowhere to put the caption. Under the new lines the label is "Net invoice total (${inv_tot_net})" and the inserted text is still ${inv_tot_net}. With text as total and no caption, both properties give ${total}, exactly as now.

Blank captions need a rule, since captions are likely to come from metadata that people type in. A null, empty or whitespace-only caption should count as no caption; otherwise the label would start with a gap and a stray pair of parentheses. Outer spaces are trimmed for the same reason, so "  Net invoice total " gives the same label as the clean version. I put this check where the label is read and not where the caption is assigned. The field is protected, so a subclass can set it at any moment, and a check in a constructor would miss a later assignment.

Once the label can differ from the expression, the two concatenations should not stay as separate copies. I will move the wrapping into one private property, VariableExpression, and have both the label and the inserted text use it. The behaviour for a null name moves there along with its comment: string concatenation treats null as empty, so the result is still ${}. With a caption and a null name the label becomes the caption followed by (${}), which at least shows plainly that the name is missing. I keep that property private because subclasses can already read the same string through Select.

Subclasses also need a convenient way to pass the caption. A second constructor with one extra string parameter, chaining to the existing one, does that without touching the four-argument signature that subclasses presumably call today. I prefer it to an optional parameter on the existing constructor, because that would change the compiled signature and break any assembly built against it. The name and description are still filled through the fields, so the new constructor does not introduce a second way to set those.

Two comments would become false and have to change as well. The header says that the label and the inserted text are both the wrapped name, and the comment on the inserted side says that it always matches the label. Both should now say that only the inserted text is guaranteed to be the bare expression. One thing still has to be checked elsewhere: if any code finds a node by comparing its label with an expression, it should compare the inserted text instead before a subclass starts using captions. Until one does, every label is unchanged.

A test can use a small subclass that sets text and caption. It should pin down the captioned label, the bare inserted text beside it, and the fallback to the plain expression for null, empty and whitespace-only captions. It should also cover trimming, a null name with and without a caption, and a caption assigned to the field after construction, which must win over the one passed to the constructor.

@@ -1,8 +1,9 @@
 /*
- * Presents a template variable in the data tree as a placeholder expression. The label and the
- * inserted text are both the stored name wrapped in ${ }, while the description and children come
- * straight from protected fields that subclasses fill. The node is display-only, because asking it
- * to write itself to XML always throws.
+ * Presents a template variable in the data tree as a placeholder expression. The inserted text is
+ * always the stored name wrapped in ${ }. The label is that same expression, preceded by a readable
+ * caption when a subclass supplies one. The description and children come straight from protected
+ * fields that subclasses fill. The node is display-only, because asking it to write itself to XML
+ * always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     /// <summary>Basic name/description of node.
     /// </summary>
     protected string text;
+    /// <summary>Optional readable caption, shown in front of the expression in the tree label. When it
+    /// is null or blank the label is the expression alone.
+    /// </summary>
+    protected string caption;
     /// <summary>Description (shows in left side description pane when node is selected.
     /// </summary>
     protected string description;
@@ -33,8 +38,19 @@
     {
     }
 
-    /// <summary>The label test that identifies the node in the tree.</summary>
-    public override string Text
+    /// <summary>Creates a node whose tree label starts with a readable caption.</summary>
+    /// <param name="parent">Passed on to the base node.</param>
+    /// <param name="datasource">Passed on to the base node.</param>
+    /// <param name="tag">Passed on to the base node.</param>
+    /// <param name="metaData">Passed on to the base node.</param>
+    /// <param name="caption">The caption to show; null or blank for none.</param>
+    public VariableBaseNode(BaseNode parent, IDataSourceInfo datasource, BaseTag tag, MetaDataElement metaData, string caption) : this(parent, datasource, tag, metaData)
+    {
+        this.caption = caption;
+    }
+
+    /// <summary>The placeholder expression for the variable, without any caption.</summary>
+    private string VariableExpression
     {
         get
         {
@@ -44,13 +60,29 @@
         }
     }
 
+    /// <summary>The label test that identifies the node in the tree.</summary>
+    public override string Text
+    {
+        get
+        {
+            // Checked here and not on assignment, because subclasses can set the field at any time.
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return VariableExpression;
+            }
+            // The expression stays in the label so it is clear what will be inserted.
+            return caption.Trim() + " (" + VariableExpression + ")";
+        }
+    }
+
     /// <summary>What gets tabbed into the text when it is selected.</summary>
     public override string Select
     {
         get
         {
-            // Same form as Text, so the inserted expression always matches the label shown.
-            return "${" + text + "}";
+            // Never includes the caption, which is only for the label and would not be a valid
+            // expression in the template.
+            return VariableExpression;
         }
     }
 
